When neither time source can be reached, the clock falls back to the computer's time, and that fallback is then cached exactly like a real network reading. Nothing tries the network again for a full hour, so one brief outage at startup leaves every caller, including the settings update time, on the local clock for the next hour. A failed fetch should not be treated as a successful one. The clock should keep its last good anchor, or the local time if it never had one, and try the network again much sooner, about a minute later. Successful fetches should still refresh hourly as they do now.

At the moment GetNetworkTimeAsync takes the async lock and checks whether `_now` is empty or whether `_stopwatch` has passed 3600000 ms. If either holds, it awaits the parameterless `_GetNetworkTimeAsync`, stores the result in `_now` and restarts the stopwatch. That helper tries two URLs in turn. When both throw, the inner catch does not fail. It returns `_now is null ? DateTime.Now : _now.Value.AddMilliseconds(...)`, and the comment right above that line says plainly that this reading then stays cached for the next hour.

That is the weakness I want to fix. To the caller, a double failure looks the same as a success: the value is stored, the stopwatch restarts and the hour starts over. If the machine has no connectivity during the first call, for example because the installer starts before the network is up, the first anchor is simply `DateTime.Now`, and no further network attempt happens for an hour. SettingHelper writes `setting.UpdateTime` from this method, so that value would also come from the local clock for that whole hour, even if the network comes back seconds later.

The fix is to let the fetch helper report failure instead of making up a value. I change its return type to `DateTime?` and return `null` from the inner catch. A fetched DateTime still converts implicitly on the success path, so the two `return await` lines in the try and the first catch stay as they are. The private overload that takes a url is untouched. GetNetworkTimeAsync then decides what happens. On success it stores the value and restarts `_stopwatch` as it does today. On failure with no anchor at all, it stores `DateTime.Now` so it still has something to return. On failure with an existing anchor, it leaves `_now` and `_stopwatch` alone, so the last network reading keeps being extrapolated.

That last case works out the same as today for the returned value. The old fallback returned `_now + elapsed` and then restarted the stopwatch, which produces the same instant. What changes is only when the next attempt happens. I could have added a second fallback anchor, but keeping the extrapolated network value is more accurate than jumping to the local clock, and the current code already prefers it.

For the retry timing, I can't reuse `_stopwatch`. In the kept-anchor case it must keep measuring time since the last good reading, so restarting it would break the extrapolation. I add a separate `_attemptStopwatch` that restarts on every attempt, plus a `_lastAttemptFailed` flag. A small private `_NeedRefresh` holds the decision. It returns true when `_now` is empty. After a failed attempt, it returns true once `_attemptStopwatch` passes 60000 ms. Otherwise it returns true once `_stopwatch` passes 3600000 ms. The two intervals become named constants, and the "1小时更新一次" note moves to the hour constant so it still sits next to that number.

I chose a minute on purpose. Each failed attempt can block the caller under the lock for up to two 5-second HttpClient timeouts. Retrying on every call while offline would slow each call to GetNetworkTimeAsync by as much as ten seconds. Waiting a full hour, as now, is the bug I'm fixing. A minute keeps the cost of an outage small and still picks up the network quickly once it returns.

An example: both requests fail on the first call at local time 10:00:00. Today `_now` becomes 10:00:00 local, the stopwatch restarts, and every call until about 11:00 returns local-based time with no network attempt. With the new code `_now` is also 10:00:00 local and `_lastAttemptFailed` is true. A call at 10:00:30 returns local-based time without fetching, because 30000 is not above 60000. The first call after 10:01:00 tries the network again. If that works, `_now` becomes the server time, `_stopwatch` restarts, the flag clears, and from then on refreshes are hourly as before.

A second example: the anchor was fetched successfully 61 minutes ago and the refresh fails. Before and after the change the returned value is the old network time plus 61 minutes. Before, the next try would come an hour later. Now it comes after a minute. `_stopwatch` is not restarted, so the extrapolation stays continuous across the failed attempt.

Some other places need care. Reset clears `_now`. I also clear `_lastAttemptFailed` there so no stale failure state survives a reset, although an empty `_now` already forces a fetch. The `Now` property does not change. It still reads `_now` plus `_stopwatch`, and a local fallback anchor gives practically the same value as `DateTime.Now`. The comment in the inner catch becomes false, so I rewrite it to describe returning no value. The empty `<returns>` doc gets filled in to mention null. The file header also has to describe the retry. The warning messages stay exactly as they are.

A test should pin down three things. A double failure with no anchor returns roughly local time and triggers no new fetch within the minute. It triggers a fetch after the minute. A double failure with an existing anchor returns that anchor plus the full elapsed time since the last success. A success after a failure should restore the hourly behaviour. Faking the stopwatches and the network is probably easiest behind a seam. Until one exists, a test can at least check these paths by running with the network blocked and then unblocked.

@@ -2,8 +2,10 @@
  * Supplies a clock anchored to a network time that is fetched at most once an hour. The fetched
  * value is stored and a stopwatch is restarted, and callers get that value plus the elapsed
  * milliseconds. GetNetworkTimeAsync refreshes under an async lock when no value exists or the hour
- * has passed. Now never fetches and returns the local clock until a first fetch succeeds. Reset
- * clears the value, so the next async call fetches again.
+ * has passed. If every network source fails, the last anchor is kept (or the local clock is used
+ * when there is none) and another fetch is tried after a minute instead of an hour. Now never
+ * fetches and returns the local clock until a first value is stored. Reset clears the value, so
+ * the next async call fetches again.
  */
 using selleVik.Installer.Helper;
 using System;
@@ -18,17 +20,45 @@
         private static DateTime? _now;
         private static Stopwatch _stopwatch = new Stopwatch();
         private static AsyncLock _asyncLock = new AsyncLock();
+        private const long RefreshIntervalMilliseconds = 3600000;//1小时更新一次
+        private const long RetryIntervalMilliseconds = 60000;//网络获取失败后1分钟重试
+        private static Stopwatch _attemptStopwatch = new Stopwatch();
+        private static bool _lastAttemptFailed;
         public static async Task<DateTime> GetNetworkTimeAsync()
         {
             using (await _asyncLock.LockAsync())
             {
-                if (!_now.HasValue || _stopwatch.ElapsedMilliseconds > 3600000)//1小时更新一次
+                if (_NeedRefresh())
                 {
-                    _now = await _GetNetworkTimeAsync();
-                    _stopwatch.Restart();
+                    _attemptStopwatch.Restart();
+                    var networkTime = await _GetNetworkTimeAsync();
+                    _lastAttemptFailed = !networkTime.HasValue;
+                    if (networkTime.HasValue)
+                    {
+                        _now = networkTime;
+                        _stopwatch.Restart();
+                    }
+                    else if (!_now.HasValue)
+                    {
+                        //从未成功获取网络时间，暂用电脑时间，稍后重试
+                        _now = DateTime.Now;
+                        _stopwatch.Restart();
+                    }
                 }
                 return _now.Value.AddMilliseconds(_stopwatch.ElapsedMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// 是否需要重新从网络获取时间：没有值时立即获取；上次获取失败时1分钟后重试；否则1小时更新一次
+        /// </summary>
+        private static bool _NeedRefresh()
+        {
+            if (!_now.HasValue)
+                return true;
+            if (_lastAttemptFailed)
+                return _attemptStopwatch.ElapsedMilliseconds > RetryIntervalMilliseconds;
+            return _stopwatch.ElapsedMilliseconds > RefreshIntervalMilliseconds;
         }
 
         public static DateTime Now
@@ -48,13 +78,14 @@
             using (await _asyncLock.LockAsync())
             {
                 _now = null;
+                _lastAttemptFailed = false;
             }
         }
         /// <summary>
         /// 从网络获取时间（虽然可能不精准但验证尚可满足）
         /// </summary>
-        /// <returns></returns>
-        private static async Task<DateTime> _GetNetworkTimeAsync(System.Threading.CancellationToken token = default)
+        /// <returns>网络时间；所有来源均失败时返回null</returns>
+        private static async Task<DateTime?> _GetNetworkTimeAsync(System.Threading.CancellationToken token = default)
         {
             try
             {
@@ -71,10 +102,10 @@
                 catch (Exception ex2)
                 {
                     Log.Warn($"TimeHelper 从 http://www.baidu.com 获取时间失败，将获取电脑时间，{ex2.Message}");
-                    // When both requests fail, this value is returned to GetNetworkTimeAsync. The
-                    // caller stores it and restarts the stopwatch, so a local-clock reading stays
-                    // cached for the next hour.
-                    return _now is null ? DateTime.Now : _now.Value.AddMilliseconds(_stopwatch.ElapsedMilliseconds);
+                    // Both sources failed: report no value so GetNetworkTimeAsync keeps its current
+                    // anchor (or the local clock when there is none) and retries after a minute
+                    // rather than caching a local reading for the next hour.
+                    return null;
                 }
             }
         }
